OTTConfigExtend implements INotifyPropertyChanged, yet assigning one of its fifteen status flags tells nobody. Unless the caller also remembers to raise the notification by property name, a bound view goes on showing the old value. Each flag should announce itself when its value really changes, under its own property name, and stay silent when the same value is assigned again. Property names, types, the starting value of 1 and the mapped table must stay as they are. Existing explicit calls to RaisePropertyChanged must keep working, even if that means a view occasionally hears about one change twice.

The class promises change notification through INotifyPropertyChanged, but all fifteen flags are plain auto-properties, so an assignment stores the number and does nothing else. The comment on the event says as much: no setter raises it. The only route to a bound view is RaisePropertyChanged, and its comment hands the duty to every caller, who must pass each changed property name or the view keeps showing the old value.

That is a weak contract for a type whose whole content is flags. Forgetting the second call produces no error, just a stale screen, and a mistyped name passed as a string fails equally quietly. The object itself knows exactly which flag is being assigned and whether the value differs, so it is the right place to raise the event.

Take BrandNotificationHoldReadStatus on a new object, with a handler attached to PropertyChanged. Under the present lines, assigning 0 turns the property from 1 to 0 and the handler is not called; it runs only if the caller then passes "BrandNotificationHoldReadStatus" to RaisePropertyChanged. Under the new lines the same assignment stores 0 and calls the handler once with that name. Assigning 0 a second time does nothing, because the stored value already equals the incoming one.

Auto-properties leave no room for this, so each flag gets a private backing field that starts at 1, and its setter goes through one small private helper, SetStatus. The helper takes the field by reference, compares, stores and then raises. The name comes from CallerMemberName, which inside a setter resolves to the property's own name, so there are no fifteen string literals to keep in step with the declarations. That needs one extra using for System.Runtime.CompilerServices. I write the accessors with ordinary bodies, since nothing here tells me that the project's language version accepts the shorter arrow form for accessors.

I considered keeping the auto-properties and adding a method that updates a flag and raises in one go. It would leave the trap in place: anyone who uses the ordinary setter, which is the obvious thing to do, would still get a silent change. Raising on every assignment, even of an equal value, would be simpler still, but it would make views refresh for nothing whenever a settings page writes back what it has just read. Comparing two ints costs nothing, so the comparison stays.

The order inside the helper matters. The field is written before the event goes out, so a handler that reads the property in response sees the new value. If a handler assigns the same value back, which two-way bindings tend to do, the comparison stops it there instead of sending the notification round again. The raise itself still goes through RaisePropertyChanged, whose null-conditional invoke means an object without subscribers simply stores the value.

Existing callers that assign a flag and then call RaisePropertyChanged continue to work. The method stays public with the same signature and still raises unconditionally. Where the value really changed, such a caller now causes two notifications for one change, and a binding will just read the same value twice. I do not want to suppress the explicit one, because a caller may reasonably use it to force a refresh. Its comment does have to change, though: it must no longer claim that views stay stale without the call. The remark on the event about auto-properties becomes false as well and is rewritten.

One consequence deserves care. The event now fires on whichever thread performs the assignment, whereas until now the caller picked the moment and the thread by calling RaisePropertyChanged. Code that fills in flags on a background thread while a view is bound to the same object may need to move that assignment to the UI thread. Whether any such code exists still has to be checked among the callers. Loading rows is less of a worry, because the mapper probably fills an object before anything subscribes to it, and then the raise reaches no one.

The stored side must not move. The Table attribute keeps its name, and the program also deletes from OTTConfigExtend by that name and has a separate record class mapped to it, so the column set has to remain what it is. Each flag keeps its public name, its int type and its getter and setter, and the only additions are private fields and a private method. The mapper most likely works from public properties, so it should find the same columns as before; that is worth confirming with a round trip. The field initializers run without touching the setters, so creating an object raises nothing and every flag still reads 1.

A test should loop over all fifteen flags, because the likeliest slip in repetitive code like this is a setter wired to its neighbour's field. For each one it should start from a fresh object, assign 0, and check that exactly one event arrives with that property's name, that the flag reads 0 and that the other fourteen still read 1. A second assignment of 0 should produce no further event, and a direct call to RaisePropertyChanged should still produce one although nothing has changed.

@@ -8,6 +8,7 @@
  * until a caller or the mapper assigns another value.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WELNEFEN.DB.SQLiteWrapper;
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.Global.Common.Data;
@@ -16,74 +17,102 @@
     [Table("OTTConfigExtend")]
     public sealed partial class OTTConfigExtend : INotifyPropertyChanged, IPayload
     {
+        private int _brandNotificationHoldCenterStatus = 1;
+        private int _brandNotificationHoldReadStatus = 1;
+        private int _brandNotificationHoldHideStatus = 1;
+        private int _brandNotificationHoldDeleteStatus = 1;
+        private int _brandNotificationHoldClickStatus = 1;
+        private int _consumerNotificationHoldCenterStatus = 1;
+        private int _consumerNotificationHoldReadStatus = 1;
+        private int _consumerNotificationHoldHideStatus = 1;
+        private int _consumerNotificationHoldDeleteStatus = 1;
+        private int _consumerNotificationHoldClickStatus = 1;
+        private int _groupModelHoldCenterStatus = 1;
+        private int _groupModelReadStatus = 1;
+        private int _groupModelHideStatus = 1;
+        private int _groupModelDeleteStatus = 1;
+        private int _groupModelClickStatus = 1;
+
         /// <summary>
         /// isBrandNotificationHoldCenter
         /// </summary>
-        public int BrandNotificationHoldCenterStatus { get; set; } = 1;
+        public int BrandNotificationHoldCenterStatus { get { return _brandNotificationHoldCenterStatus; } set { SetStatus(ref _brandNotificationHoldCenterStatus, value); } }
         /// <summary>
         /// isBrandNotificationHoldRead
         /// </summary>
-        public int BrandNotificationHoldReadStatus { get; set; } = 1;
+        public int BrandNotificationHoldReadStatus { get { return _brandNotificationHoldReadStatus; } set { SetStatus(ref _brandNotificationHoldReadStatus, value); } }
         /// <summary>
         /// isBrandNotificationHoldHide
         /// </summary>
-        public int BrandNotificationHoldHideStatus { get; set; } = 1;
+        public int BrandNotificationHoldHideStatus { get { return _brandNotificationHoldHideStatus; } set { SetStatus(ref _brandNotificationHoldHideStatus, value); } }
         /// <summary>
         /// isBrandNotificationHoldDelete
         /// </summary>
-        public int BrandNotificationHoldDeleteStatus { get; set; } = 1;
+        public int BrandNotificationHoldDeleteStatus { get { return _brandNotificationHoldDeleteStatus; } set { SetStatus(ref _brandNotificationHoldDeleteStatus, value); } }
         /// <summary>
         /// isBrandNotificationHoldClick
         /// </summary>
-        public int BrandNotificationHoldClickStatus { get; set; } = 1;
+        public int BrandNotificationHoldClickStatus { get { return _brandNotificationHoldClickStatus; } set { SetStatus(ref _brandNotificationHoldClickStatus, value); } }
         /// <summary>
         /// isConsumerNotificationHoldCenter
         /// </summary>
-        public int ConsumerNotificationHoldCenterStatus { get; set; } = 1;
+        public int ConsumerNotificationHoldCenterStatus { get { return _consumerNotificationHoldCenterStatus; } set { SetStatus(ref _consumerNotificationHoldCenterStatus, value); } }
         /// <summary>
         /// isConsumerNotificationHoldRead
         /// </summary>
-        public int ConsumerNotificationHoldReadStatus { get; set; } = 1;
+        public int ConsumerNotificationHoldReadStatus { get { return _consumerNotificationHoldReadStatus; } set { SetStatus(ref _consumerNotificationHoldReadStatus, value); } }
         /// <summary>
         /// isConsumerNotificationHoldHide
         /// </summary>
-        public int ConsumerNotificationHoldHideStatus { get; set; } = 1;
+        public int ConsumerNotificationHoldHideStatus { get { return _consumerNotificationHoldHideStatus; } set { SetStatus(ref _consumerNotificationHoldHideStatus, value); } }
         /// <summary>
         /// isConsumerNotificationHoldDelete
         /// </summary>
-        public int ConsumerNotificationHoldDeleteStatus { get; set; } = 1;
+        public int ConsumerNotificationHoldDeleteStatus { get { return _consumerNotificationHoldDeleteStatus; } set { SetStatus(ref _consumerNotificationHoldDeleteStatus, value); } }
         /// <summary>
         /// isConsumerNotificationHoldClick
         /// </summary>
-        public int ConsumerNotificationHoldClickStatus { get; set; } = 1;
+        public int ConsumerNotificationHoldClickStatus { get { return _consumerNotificationHoldClickStatus; } set { SetStatus(ref _consumerNotificationHoldClickStatus, value); } }
         /// <summary>
         /// isGroupModelNotificationHoldCenter
         /// </summary>
-        public int GroupModelHoldCenterStatus { get; set; } = 1;
+        public int GroupModelHoldCenterStatus { get { return _groupModelHoldCenterStatus; } set { SetStatus(ref _groupModelHoldCenterStatus, value); } }
         /// <summary>
         /// isGroupModelModelNotificationHoldRead
         /// </summary>
-        public int GroupModelReadStatus { get; set; } = 1;
+        public int GroupModelReadStatus { get { return _groupModelReadStatus; } set { SetStatus(ref _groupModelReadStatus, value); } }
         /// <summary>
         /// isGroupModelModelNotificationHoldHide
         /// </summary>
-        public int GroupModelHideStatus { get; set; } = 1;
+        public int GroupModelHideStatus { get { return _groupModelHideStatus; } set { SetStatus(ref _groupModelHideStatus, value); } }
         /// <summary>
         /// isGroupModelModelNotificationHoldDelete
         /// </summary>
-        public int GroupModelDeleteStatus { get; set; } = 1;
+        public int GroupModelDeleteStatus { get { return _groupModelDeleteStatus; } set { SetStatus(ref _groupModelDeleteStatus, value); } }
         /// <summary>
         /// isGroupModelModelNotificationHoldClick
         /// </summary>
-        public int GroupModelClickStatus { get; set; } = 1;
+        public int GroupModelClickStatus { get { return _groupModelClickStatus; } set { SetStatus(ref _groupModelClickStatus, value); } }
         /// <summary>
-        /// No setter raises this event, because every flag is a plain auto-property.
+        /// Raised by a flag's setter when its value changes, on the thread that assigns it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// After changing one or more flags, a caller must call this with each property name so
-        /// that bound views see the new value; otherwise they keep showing the old one.
+        /// Stores the flag and announces it; assigning the value it already has does nothing.
+        /// </summary>
+        private void SetStatus(ref int status, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (status != value)
+            {
+                status = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The setters call this for every changed flag. A caller needs it only to make bound
+        /// views read a property again although its value has not changed.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
